The alert window decides separately for its Yes and No buttons whether to display a label or hide the button. The same rule is written out twice, and the initial focus choice is mixed into one of the copies. State the rule once, so the two buttons cannot drift apart when it changes. Every dialog must look, focus and answer exactly as it does today.

Show tests the no label with string.IsNullOrWhiteSpace, collapses NoButton if it is blank and otherwise assigns the label to Content. It then does the same for yes and YesButton. The two blocks differ only in the button, the string and one extra statement: when no is blank, the focus goes to YesButton. That statement sits inside the first copy of the rule, so a reader has to compare both blocks to see that they agree on everything else. Someone who later changes how a blank label is treated has to remember to do it twice.

I want the rule in one private static helper, SetLabel, which takes a button and its label. It collapses the button for a blank label and assigns Content otherwise. The focus decision belongs to Show, because it concerns the relation between the two buttons and not either one alone. So the helper returns whether the button is shown, and Show moves the focus when the answer for NoButton is false. The alternative is a helper that returns nothing, with Show testing no again for the focus, but that would leave a second copy of the blank test, which is the very thing I am removing.

For the parameter type I choose ContentControl. The present lines only touch Content and Visibility, and ContentControl offers both. The two buttons are probably plain Button elements in the markup, but I have no need to depend on that. The type comes from System.Windows.Controls, which this file already imports; the name SetLabel should still be checked against the base window class, though a clash is unlikely.

With no = null and yes = "OK", the present lines collapse NoButton, set the focused element to YesButton and give YesButton the content "OK". Under the new lines SetLabel returns false for NoButton, the focus call runs, and the second call assigns "OK", so the outcome is the same. With no = "No" and yes = "Yes", both versions assign the two labels and leave focus alone. A label of "  " counts as blank in both. If both labels are blank, the focus is still set on YesButton before that button is collapsed. I keep that order on purpose, odd as the case is, because this is a cleanup and not the place to alter it.

The signature of Show does not change, and the base window's calls to Alert and Confirm need no attention. The result of the second SetLabel call is ignored, since nothing in Show depends on YesButton being shown. The comment about Alert passing only yes stays accurate above the shorter code. A test would have to run on an STA thread and should pin down three things: a blank no collapses NoButton and makes YesButton the focused element, a blank yes collapses YesButton, and two real labels appear as Content with both buttons visible.

@@ -43,18 +43,10 @@
             
             // An empty or whitespace label hides its button. For example, Alert passes only yes,
             // so a single OK button shows and takes the initial focus.
-            if(string.IsNullOrWhiteSpace(no))
-            {
-                win.NoButton.Visibility = Visibility.Collapsed;
+            if (!SetLabel(win.NoButton, no))
                 FocusManager.SetFocusedElement(win, win.YesButton);
-            }
-            else
-                win.NoButton.Content = no;
 
-            if (string.IsNullOrWhiteSpace(yes))
-                win.YesButton.Visibility = Visibility.Collapsed;
-            else
-                win.YesButton.Content = yes;
+            SetLabel(win.YesButton, yes);
             
 
 
@@ -70,6 +62,23 @@
 
             return win.DialogResult;
         }
+
+        /// <summary>
+        /// Puts the label on the button, or hides the button when the label is empty or whitespace.
+        /// Returns whether the button is shown.
+        /// </summary>
+        private static bool SetLabel(ContentControl button, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                button.Visibility = Visibility.Collapsed;
+                return false;
+            }
+
+            button.Content = label;
+            return true;
+        }
+
         /// <summary>
         /// Setting DialogResult is what makes ShowDialog in Show return this value.
         /// </summary>
